Once a source has been handed to AsyncSerializer, the caller loses all sight of it. There is no way to ask whether it is waiting or being processed, and no way to withdraw a request that is no longer wanted, so the worker always serializes it. Callers should be able to ask with GetStatus(source), where an unknown or finished source reports kNotInQueue, and to withdraw waiting requests with Cancel(source), which returns whether anything was withdrawn. A withdrawn request's callback should still arrive, with kNotInQueue and null data. Work already under way runs on, and existing Serialize calls behave as before.

The serializer tracks progress but keeps it to itself. OnDoWork sets m_status on each entry to kProcessing and later to kSerialized or kFailed, yet the entry is a private object, so the only value that ever leaves is the final one carried by FinishedSerialization. The enum already has kNotInQueue, which reads like the answer to a question about a source, but nothing in the lines I am touching ever gives that answer.

The second gap is that a request cannot be taken back. Once Serialize has enqueued an entry, the loop reaches it sooner or later and does the full serialization. If the caller has dropped the object in the meantime, the work is wasted. With duplicate set to false it is worse than waste, because the worker then reads the live source at a moment the caller does not control.

The two belong together, because both need to find a waiting entry by its source. The duplicate check in Serialize already does that by walking the queue and comparing each entry's Original() by reference. I move the walk into FindWaiting and let Serialize, GetStatus and Cancel share it, so they cannot come to disagree about what counts as the same source. Comparing with m_objectToSerialize would be wrong, since by default that is a copy no caller holds.

Removal is what pushes the container to change. Queue has no way to take out an element from the middle, so keeping it would mean rebuilding it on every withdrawal. Another option is a cancelled flag on the entry that the loop skips over, but then the duplicate check and the status lookup would both have to ignore flagged entries, and re-queuing a source just after withdrawing it would need care. A LinkedList keeps first-in, first-out order through AddLast and RemoveFirst, and removes a found node directly. Its Count property means the check in OnWorkCompleted works as it stands.

The worker loop cannot stay as it is. Today it reads the count in one lock and calls Dequeue in a later one, and the comment there says this is safe because OnDoWork is the only place that dequeues. Withdrawal breaks that assumption. With a single waiting entry, the loop could read 1, a withdrawal could empty the queue, and Dequeue would then throw InvalidOperationException on the worker. So looking and taking have to happen under one lock, which is what TakeNext does, with null meaning there is nothing left.

TakeNext also records the entry in s_current, because an entry leaves the queue the moment it is taken and would otherwise be invisible to a status query for the whole of its processing. It sets kProcessing under the same lock, so no caller can catch an entry that is neither waiting nor current. When the queue is empty it clears s_current, which also releases the last source.

I want m_status to be written only under s_lock once other threads can read it. The outcome therefore goes into a local status in OnDoWork and from there into FinishedSerialization. A query sees kNotProcessed or kProcessing from the entry, and kSerialized and kFailed travel only to the callback. Since s_current changes only at the following TakeNext, after CallCallback has returned, a source that goes from kProcessing to kNotInQueue has already had its result handed over. The callback itself may still be waiting for Update at that point, so kNotInQueue does not mean the callback has run.

Take three sources A, B and C queued in that order, with the worker busy on A. Under the present lines B is certain to be serialized next and its callback gets kSerialized or kFailed. Under the new ones, GetStatus gives kProcessing for A and kNotProcessed for B. Cancel(B) returns true, B's callback is handed kNotInQueue with null data, GetStatus(B) gives kNotInQueue, and the next TakeNext returns C.

A source can be processing and waiting at once, because Serialize accepts it again after the worker has taken the first entry. I let the waiting entry win, so GetStatus(A) gives kNotProcessed in that state: the newest request has not begun, and that is what someone asking about the latest edits cares about. Cancel(A) then removes only the waiting entry, and the next query gives kProcessing while the first request is still running.

Cancel does not touch the entry in progress. The worker is inside a single SerializeObject call with no point at which to stop, and discarding the finished bytes would save nothing. Returning false there tells the caller that the normal result is still coming. It removes every waiting match, not just the first, because Serialize releases s_lock while it makes the copy, so two threads passing the same source at the same moment can both get past the duplicate check.

Whether a withdrawn request should still call back is a real choice. Staying silent would be simpler, but the code that withdraws need not be the code that queued, and a caller waiting on its callback would then wait for ever. So the callback gets a result with kNotInQueue and a null array. Only requests that are withdrawn can see this, so callers that never use Cancel receive what they do today. The comment on FinishedSerialization has to admit the second case in which the data is null.

The hand-over goes through AsyncSerializerCallbacks.CallCallback, as the worker's does, and after s_lock has been released, so no foreign code runs while I hold it. A null callback is passed along just as the worker already passes one. What is new is that the call can come from the caller's own thread, possibly from inside another callback. CallCallback is probably fine with that, given that the worker already calls it from a different thread than Update, but it still has to be checked that it tolerates being re-entered while callbacks are being run.

The restart logic holds up. If Serialize adds an entry after the loop has found the queue empty, OnWorkCompleted sees a count above zero and starts another run. If that entry is withdrawn before the new run looks, TakeNext returns null at once, the run ends, and the next completion clears s_running. The comment there speaks of the loop reading a count of 0, so it needs new wording.

Existing tests expect Serialize(null) to return false and an ordinary request to end in kSerialized, and both should stay true. New tests should pin that GetStatus gives kNotInQueue for a source never queued, that Cancel on it returns false, and that a withdrawn request delivers exactly one callback with kNotInQueue and null data. To make the waiting state dependable, the worker has to be kept busy with a large object, or one whose serialization blocks, while a second source is queued and withdrawn. A final case should queue a third source after the withdrawal and check that it still completes.

@@ -4,13 +4,16 @@
 /// snapshot the source with a JSON round trip, then enqueues it and starts the worker if it is
 /// idle. OnDoWork drains the queue and hands each status and byte array to
 /// AsyncSerializerCallbacks. OnWorkCompleted either restarts the worker for late arrivals or clears
-/// s_running. The queue and the running flag are shared across threads and guarded by s_lock.
+/// s_running. GetStatus tells where the latest request for a source stands, and Cancel withdraws
+/// requests that are still waiting. The queue, the entry in progress and the running flag are
+/// shared across threads and guarded by s_lock.
 /// </summary>
 public static class AsyncSerializer {
   /// <summary>
   /// FIFO of pending entries; every read and write of it, on either thread, happens inside s_lock.
-  /// </summary>
-  private static System.Collections.Generic.Queue<AsyncSerializer.QueueEntry> s_queue = new System.Collections.Generic.Queue<AsyncSerializer.QueueEntry>();
+  /// A linked list, so that Cancel can take an entry out of the middle.
+  /// </summary>
+  private static System.Collections.Generic.LinkedList<AsyncSerializer.QueueEntry> s_queue = new System.Collections.Generic.LinkedList<AsyncSerializer.QueueEntry>();
   private static readonly object s_lock = new object();
   /// <summary>
   /// Created by the first InitWorker call and reused for every later run.
@@ -21,6 +24,10 @@
   /// never calls RunWorkerAsync on a busy worker (that call throws while a run is in progress).
   /// </summary>
   private static bool s_running = false;
+  /// <summary>
+  /// The entry the worker took last, or null once it has found the queue empty.
+  /// </summary>
+  private static AsyncSerializer.QueueEntry s_current = null;
 
   /// <summary>
   /// Returns false for a null source or one already waiting in the queue, true once an entry is
@@ -30,14 +37,10 @@
     if (source == null)
       return false;
     lock(AsyncSerializer.s_lock) {
-      // Matches by reference against each entry's original; an entry leaves the queue when the
-      // worker dequeues it, so a source already being processed can be queued again.
-      using (System.Collections.Generic.Queue<AsyncSerializer.QueueEntry>.Enumerator enumerator = AsyncSerializer.s_queue.GetEnumerator()) {
-        while (enumerator.MoveNext()) {
-          if ((object) enumerator.Current.Original() == (object) source)
-            return false;
-        }
-      }
+      // An entry leaves the queue when the worker takes it, so a source already being processed
+      // can be queued again.
+      if (AsyncSerializer.FindWaiting(source) != null)
+        return false;
     }
     BRAROTOR.EditableDataObject copy;
     // With duplicate, the worker reads a copy taken here on the calling thread, so later edits to
@@ -49,10 +52,10 @@
       UnityEngine.Debug.Log((object) string.Format("DN_AsyncSerializer took {0} miliseconds to duplicate the source object", (object) elapsed));
     } else
       copy = source;
-    // The entry keeps the copy to serialize and the source only for the duplicate check above.
+    // The entry keeps the copy to serialize and the source only so that later calls can find it.
     AsyncSerializer.QueueEntry entry = new AsyncSerializer.QueueEntry(copy, source, callback);
     lock(AsyncSerializer.s_lock) {
-      AsyncSerializer.s_queue.Enqueue(entry);
+      AsyncSerializer.s_queue.AddLast(entry);
       AsyncSerializer.InitWorker();
       // A running worker picks up the new entry from its loop, or from the queue recheck made when
       // the run completes.
@@ -65,11 +68,56 @@
   }
 
   /// <summary>
+  /// Returns kNotProcessed while a request for source waits, kProcessing while the worker has it,
+  /// and kNotInQueue otherwise. A source queued again during its own processing counts as waiting.
+  /// kSerialized and kFailed are only ever reported to the callback.
+  /// </summary>
+  public static AsyncSerializer.eSerializationStatus GetStatus(BRAROTOR.EditableDataObject source) {
+    lock(AsyncSerializer.s_lock) {
+      System.Collections.Generic.LinkedListNode<AsyncSerializer.QueueEntry> waiting = AsyncSerializer.FindWaiting(source);
+      if (waiting != null)
+        return waiting.Value.m_status;
+      if (AsyncSerializer.s_current != null && (object) AsyncSerializer.s_current.Original() == (object) source)
+        return AsyncSerializer.s_current.m_status;
+    }
+    return AsyncSerializer.eSerializationStatus.kNotInQueue;
+  }
+
+  /// <summary>
+  /// Withdraws the waiting requests for source and returns whether there were any. Their callbacks
+  /// receive kNotInQueue and no data. An entry the worker has already taken runs to its end.
+  /// </summary>
+  public static bool Cancel(BRAROTOR.EditableDataObject source) {
+    System.Collections.Generic.List<AsyncSerializer.QueueEntry> withdrawn = new System.Collections.Generic.List<AsyncSerializer.QueueEntry>();
+    lock(AsyncSerializer.s_lock) {
+      // Serialize copies outside the lock, so two threads can have queued the same source twice.
+      System.Collections.Generic.LinkedListNode<AsyncSerializer.QueueEntry> node;
+      while ((node = AsyncSerializer.FindWaiting(source)) != null) {
+        AsyncSerializer.s_queue.Remove(node);
+        withdrawn.Add(node.Value);
+      }
+    }
+    foreach (AsyncSerializer.QueueEntry entry in withdrawn)
+      AsyncSerializerCallbacks.CallCallback(entry.m_finishedCallback, new AsyncSerializer.FinishedSerialization(AsyncSerializer.eSerializationStatus.kNotInQueue, (byte[]) null));
+    return withdrawn.Count > 0;
+  }
+
+  /// <summary>
   /// Round-trips through JSON text, so the copy holds only what JsonSerializer writes and reads
   /// back.
   /// </summary>
   public static T DeepCopy<T>(T source) {
     return BRAROTOR.JsonSerializer.DeserializeJsonObject<T>(BRAROTOR.JsonSerializer.SerializeObject((object) source));
+  }
+
+  /// <summary>
+  /// Matches by reference against each waiting entry's original; call it only inside s_lock.
+  /// </summary>
+  private static System.Collections.Generic.LinkedListNode<AsyncSerializer.QueueEntry> FindWaiting(BRAROTOR.EditableDataObject source) {
+    System.Collections.Generic.LinkedListNode<AsyncSerializer.QueueEntry> node = AsyncSerializer.s_queue.First;
+    while (node != null && (object) node.Value.Original() != (object) source)
+      node = node.Next;
+    return node;
   }
 
   private static void InitWorker() {
@@ -83,45 +131,51 @@
   }
 
   /// <summary>
-  /// Re-reads the count after every entry, so entries enqueued during a run are handled in the same
-  /// run.
+  /// Looks at the queue again after every entry, so entries enqueued during a run are handled in
+  /// the same run.
   /// </summary>
   private static void OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-    int remaining;
-    lock(AsyncSerializer.s_lock) {
-      remaining = AsyncSerializer.s_queue.Count;
-    }
-    while (remaining > 0) {
-      AsyncSerializer.QueueEntry entry;
-      lock(AsyncSerializer.s_lock) {
-        // OnDoWork is the only place that dequeues, so a positive count read under the lock means
-        // this Dequeue has an entry.
-        entry = AsyncSerializer.s_queue.Dequeue();
-      }
-      entry.m_status = AsyncSerializer.eSerializationStatus.kProcessing;
+    AsyncSerializer.QueueEntry entry;
+    while ((entry = AsyncSerializer.TakeNext()) != null) {
+      AsyncSerializer.eSerializationStatus status;
       byte[] data;
       try {
         string serialized = BRAROTOR.JsonSerializer.SerializeObject((object) entry.m_objectToSerialize, T_30B8C6F6.eSerializeFormat.kStreamlined);
         // The JSON escapes any non-ASCII characters, so ASCII encoding keeps them.
         data = System.Text.Encoding.ASCII.GetBytes(serialized);
-        entry.m_status = AsyncSerializer.eSerializationStatus.kSerialized;
+        status = AsyncSerializer.eSerializationStatus.kSerialized;
       } catch (System.Exception) {
         data = (byte[]) null;
-        entry.m_status = AsyncSerializer.eSerializationStatus.kFailed;
-      }
-      AsyncSerializer.FinishedSerialization result = new AsyncSerializer.FinishedSerialization(entry.m_status, data);
+        status = AsyncSerializer.eSerializationStatus.kFailed;
+      }
+      AsyncSerializer.FinishedSerialization result = new AsyncSerializer.FinishedSerialization(status, data);
       // The callback is not invoked here on the worker thread; it waits in
       // AsyncSerializerCallbacks until Update runs it.
       AsyncSerializerCallbacks.CallCallback(entry.m_finishedCallback, result);
-      lock(AsyncSerializer.s_lock) {
-        remaining = AsyncSerializer.s_queue.Count;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Checked under s_lock to close a gap: if the loop read a count of 0 and Serialize then enqueued
-  /// while s_running was still true, the count here is 1 and the worker restarts.
+    }
+  }
+
+  /// <summary>
+  /// Moves the oldest waiting entry to s_current, or returns null if none waits. Looking and taking
+  /// share one lock because Cancel can empty the queue at any other moment.
+  /// </summary>
+  private static AsyncSerializer.QueueEntry TakeNext() {
+    lock(AsyncSerializer.s_lock) {
+      if (AsyncSerializer.s_queue.Count == 0) {
+        AsyncSerializer.s_current = null;
+        return null;
+      }
+      AsyncSerializer.s_current = AsyncSerializer.s_queue.First.Value;
+      AsyncSerializer.s_queue.RemoveFirst();
+      AsyncSerializer.s_current.m_status = AsyncSerializer.eSerializationStatus.kProcessing;
+      return AsyncSerializer.s_current;
+    }
+  }
+
+  /// <summary>
+  /// Checked under s_lock to close a gap: if the loop found the queue empty and Serialize then
+  /// enqueued while s_running was still true, the count here is above 0 and the worker restarts.
+  /// Should Cancel withdraw that entry first, the new run finds nothing to take and ends.
   /// </summary>
   private static void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
     lock(AsyncSerializer.s_lock) {
@@ -137,7 +191,8 @@
     public BRAROTOR.EditableDataObject m_objectToSerialize;
     public System.Action<AsyncSerializer.FinishedSerialization> m_finishedCallback;
     /// <summary>
-    /// Moves from kNotProcessed to kProcessing, then to kSerialized or kFailed.
+    /// Moves from kNotProcessed to kProcessing when the worker takes the entry, inside s_lock. The
+    /// outcome is not kept here; it goes to the callback.
     /// </summary>
     public AsyncSerializer.eSerializationStatus m_status;
 
@@ -154,7 +209,8 @@
   }
 
   /// <summary>
-  /// m_serializedData is null whenever the status is kFailed.
+  /// m_serializedData is null whenever the status is kFailed, or kNotInQueue for a request that
+  /// Cancel withdrew.
   /// </summary>
   public struct FinishedSerialization {
     public AsyncSerializer.eSerializationStatus m_serilizationStatus;
@@ -174,6 +230,7 @@
     kProcessing,
     kSerialized,
     kFailed = -1,
+    // Never queued, already finished, or withdrawn by Cancel.
     kNotInQueue = -2,
   }
 }
